Code that edits the database has to pair LockDb with UnlockDb, and Register with Unregister, entirely by hand. An exception between the two calls leaves the lock or the event registration in place. The obvious remedy, UnlockDb(obj) in a finally block, sends true for bCommit even when the work has failed.

Callers should be able to hold a lock or an event registration for the length of a using block. A lock that is not explicitly committed must be released with false. Existing members, their defaults and their order must stay exactly as they are, and the comments should point to the safer route.

IAcSmDatabase exposes two pairs of calls that only make sense together. LockDb takes an object and UnlockDb takes the same kind of object plus bCommit. Register returns an int cookie that the caller must keep and later hand to Unregister. The interface offers nothing that ties either pair together, so each caller has to build the pairing again.

The lock is the more serious case, because of the default on bCommit. The existing comment says that UnlockDb(obj) sends true. That suits a straight run of successful calls. It is the wrong value on an error path, and the error path is where a caller who wants to be careful puts the unlock.

Suppose a caller runs LockDb(owner), makes two changes, and the second one throws a COMException. If UnlockDb(owner) simply follows as the next statement, it never executes and the lock stays held. If the caller moves it into a finally block, it does execute, but with bCommit equal to true, so the native side is asked to commit work that stopped halfway. Getting it right takes a success flag, a finally block and an explicit second argument at every call site.

With a scoped lock, the same sequence behaves differently. The constructor of AcSmDatabaseLock calls LockDb(owner). The second change throws, so Commit is never reached, and the using block calls Dispose, which calls UnlockDb(owner, false). If both changes succeed and the caller ends the block with Commit, the native side receives UnlockDb(owner, true) once, and Dispose then finds nothing left to release.

The event pair has a simpler fault. If Register returns 7 and the caller loses that value, or an exception skips the line that uses it, nobody can call Unregister(7) and the handler stays registered. AcSmEventSubscription stores the cookie when it is constructed, and its Dispose passes the same 7 back. There is no commit decision here, so the class needs only a constructor and Dispose.

The most direct idea would be to put convenience methods on the interface itself, but that is ruled out. The interface comment states that declaration order is the native vtable order and that inserting a member moves every later call onto the wrong slot. So both helpers have to be separate managed classes after the interface, and I want the comment to say so, because the next person to add a helper will face the same temptation.

Another option is to change the default of bCommit to false. That would make the finally block safe, but every existing UnlockDb(obj) would start sending false after a rebuild, and work that is committed today would no longer be. The default is compiled into call sites, so the change would also arrive unevenly across assemblies. I leave the default alone and make the safe value explicit inside the new class.

I also considered a Complete method that only sets a flag, with Dispose doing the real unlock. I prefer Commit to make the UnlockDb call itself. The interface does not use PreserveSig, so a failing commit arrives as a COMException, and it should come from the statement that asks for the commit rather than from the closing brace of a using block.

That choice raises the question of what happens when Commit fails. Commit clears the database field only after UnlockDb returns, so after a failure the object still counts as holding the lock, and Dispose then tries UnlockDb with false. Whether the native side has already dropped the lock by that point is something I cannot settle from the declaration, and it should be checked against the real component. If it has, the second call probably fails too, and its exception replaces the first one.

The same replacement can happen whenever Dispose throws while another exception is unwinding. I could catch COMException there, but then a database that remains locked would go unnoticed. This interface reports failure by throwing, and I keep to that. Dispose does clear its field before the native call, so calling it a second time does nothing, whatever the first call did.

The remaining edge cases are in the constructors. If LockDb or Register throws, the constructor throws as well, the using body never runs and no release call is made, which is correct because nothing was acquired. A null database gives an ArgumentNullException. The lock owner and the event handler pass through unchecked, so the native side judges them just as it does for a direct call. Calling Commit after the lock is gone throws InvalidOperationException, since silently accepting it would suggest that something had been committed.

I deliberately give neither class a finalizer. A finalizer runs on its own thread and at an arbitrary time, and by then the runtime wrapper around the native database may itself have been finalized. A late unlock from there would be worse than a visible mistake, so the remarks tell callers to dispose. Both classes are marked ComVisible(false), because they are managed conveniences and have no reason to appear to COM clients.

The comments need some care too. The file header says it declares a COM interface, which is no longer the whole story. LockDb, UnlockDb, Register and Unregister should each point to the matching class, since that is where a caller will be reading. GetLockStatus should say that the lock class does not consult it, because checking the status first and locking afterwards leaves a gap in which another user can take the lock. GetLockOwnerInfo is the natural next question when the lock cannot be taken, so its comment can mention that. No declaration changes, so existing direct callers are unaffected.

The tests can use a managed fake that implements IAcSmDatabase and records its calls, so no native component is needed. For the lock they should pin down that leaving the block without Commit yields one UnlockDb with false and the same owner object, that Commit followed by Dispose yields a single UnlockDb with true, and that a Commit that throws is followed by an UnlockDb with false. A LockDb that throws must produce no UnlockDb at all. For the subscription, a fake that returns 7 from Register should see exactly one Unregister(7), even when Dispose is called twice.

@@ -5,6 +5,9 @@
  * object lookups. Each call goes through the runtime to the native object. The interface is
  * ComImport and does not use PreserveSig, so a failing HRESULT is thrown as a COMException instead
  * of being returned.
+ *
+ * Two managed classes follow the interface. AcSmDatabaseLock pairs LockDb with UnlockDb, and
+ * AcSmEventSubscription pairs Register with Unregister, so that either can be held in a using block.
  */
 namespace Mirilix.MilaVan.Interfaces241
 {
@@ -17,7 +20,8 @@
 /// Declaration order is the native vtable order. The members shared with the base interfaces are
 /// declared again here, ahead of the database's own members, because COM interop does not place
 /// base-interface methods in a derived interface's vtable. Inserting, removing or reordering any
-/// member moves every later call onto the wrong native slot.
+/// member moves every later call onto the wrong native slot. Managed helpers therefore belong in
+/// separate classes after the interface, never in the interface itself.
 /// </summary>
 [ComImport, Guid("D36738FC-9364-43E9-BE78-865E87B32661"), InterfaceType((short) 1)]
 public interface IAcSmDatabase : IAcSmComponent, IAcSmPersist
@@ -91,20 +95,27 @@
     AcSmSheetSet GetSheetSet();
     /// <summary>
     /// The object is marshalled as a plain IUnknown pointer, so any COM-visible object can be
-    /// passed. UnlockDb takes the same kind of argument.
+    /// passed. UnlockDb takes the same kind of argument. AcSmDatabaseLock makes both calls with the
+    /// same object and releases the lock when an exception leaves the using block.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void LockDb([In, MarshalAs(UnmanagedType.IUnknown)] object pObject);
     /// <summary>
-    /// bCommit defaults to true at the call site, so UnlockDb(obj) sends true.
+    /// bCommit defaults to true at the call site, so UnlockDb(obj) sends true. In a finally block
+    /// that also happens after a failure. AcSmDatabaseLock sends true only from its Commit method.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void UnlockDb([In, MarshalAs(UnmanagedType.IUnknown)] object pObject, [In] bool bCommit=true);
+    /// <summary>
+    /// The status can change between this call and LockDb. AcSmDatabaseLock does not consult it and
+    /// relies on LockDb to fail instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     AcSmLockStatus GetLockStatus();
     /// <summary>
     /// Both strings arrive as BSTR out parameters. The marshaller copies them into managed strings
-    /// and frees the native BSTRs.
+    /// and frees the native BSTRs. A caller that fails to create an AcSmDatabaseLock can ask here who
+    /// owns the lock.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetLockOwnerInfo([MarshalAs(UnmanagedType.BStr)] out string pstrUserName, [MarshalAs(UnmanagedType.BStr)] out string pstrMachineName);
@@ -122,10 +133,13 @@
     IAcSmEnumPersist GetEnumerator();
     /// <summary>
     /// Register returns an int and Unregister takes an int cookie, so a caller keeps the value
-    /// returned here to hand to Unregister later.
+    /// returned here to hand to Unregister later. AcSmEventSubscription keeps it for the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     int Register([In, MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
+    /// <summary>
+    /// Takes the cookie that Register returned. AcSmEventSubscription makes this call on Dispose.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Unregister([In] int cookie);
     /// <summary>
@@ -153,4 +167,88 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     string GetDbVersion();
 }
-}
+
+/// <summary>
+/// Holds the database lock for the length of a using block. The constructor calls LockDb. Commit
+/// releases the lock with bCommit set to true; if Commit is not called, or throws, Dispose releases
+/// the lock with bCommit set to false.
+/// </summary>
+/// <remarks>
+/// There is no finalizer, because the wrapper around the native database may already be finalized
+/// by the time one runs. A lock that is never disposed stays held.
+/// </remarks>
+[ComVisible(false)]
+public sealed class AcSmDatabaseLock : IDisposable
+{
+    private readonly object lockOwner;
+    private IAcSmDatabase database;
+
+    public AcSmDatabaseLock(IAcSmDatabase database, object lockOwner)
+    {
+        if (database == null)
+        {
+            throw new ArgumentNullException("database");
+        }
+        database.LockDb(lockOwner);
+        this.database = database;
+        this.lockOwner = lockOwner;
+    }
+
+    /// <summary>
+    /// The field is cleared only after UnlockDb returns, so Dispose still releases the lock when the
+    /// commit fails.
+    /// </summary>
+    public void Commit()
+    {
+        if (database == null)
+        {
+            throw new InvalidOperationException("The database lock has already been released.");
+        }
+        database.UnlockDb(lockOwner, true);
+        database = null;
+    }
+
+    public void Dispose()
+    {
+        IAcSmDatabase held = database;
+        if (held == null)
+        {
+            return;
+        }
+        database = null;
+        held.UnlockDb(lockOwner, false);
+    }
+}
+
+/// <summary>
+/// Keeps an event handler registered until Dispose, which hands the cookie from Register back to
+/// Unregister. As with AcSmDatabaseLock there is no finalizer, so the caller has to dispose it.
+/// </summary>
+[ComVisible(false)]
+public sealed class AcSmEventSubscription : IDisposable
+{
+    private readonly int cookie;
+    private IAcSmDatabase database;
+
+    public AcSmEventSubscription(IAcSmDatabase database, IAcSmEvents eventHandler)
+    {
+        if (database == null)
+        {
+            throw new ArgumentNullException("database");
+        }
+        cookie = database.Register(eventHandler);
+        this.database = database;
+    }
+
+    public void Dispose()
+    {
+        IAcSmDatabase source = database;
+        if (source == null)
+        {
+            return;
+        }
+        database = null;
+        source.Unregister(cookie);
+    }
+}
+}
